The DataTable overload of FromDataTable only has failure checks. Nothing pins what it returns for a real table. A table built on its own, outside any DataSet, is never used, and neither is a table with more than one column. The wanted cases should show that this overload lists the named column's values in row order, skips DBNull cells, ignores the other columns, and gives an empty result for a table with no rows.

The happy-path test for data tables, FromDataTable_AddsColumnValuesSkippingDBNull, always goes through the DataSet overload. It passes a DataSet, an index and a column name. The DataTable overload, FromDataTable(DataTable, string), shows up only in FromDataTable_RejectsMissingTableOrColumn, where it gets a null table or a missing column "Country". Nothing states what that overload gives back when it succeeds. The DataSet overload probably hands its chosen table on to the DataTable overload, which would cover it indirectly. That is an inference about code elsewhere, though, and a caller who already holds a DataTable deserves its own checked behaviour.

I want a new fact that builds a DataTable directly with no DataSet behind it. It gets two columns, "Country" first and "City" second, and asks for "city". Under the present test every table has at most one column, so a method that read the first column, or every cell of each row, would still pass. With "Country" first, such a mistake returns "Norway" and "Italy" instead of the cities. The rows are ("Norway", "Oslo"), ("Spain", DBNull.Value) and ("Italy", "Rome"). Reading the City column and skipping the DBNull cell must give exactly "Oslo" and "Rome" in that order. The lower-case "city" keeps the same case-insensitive column match that the DataSet test relies on. DataTable column lookup by name ignores case whether or not the table sits in a DataSet, so this is a fair expectation for a standalone table.

I considered putting the standalone table into the existing DataSet test as one more assertion. That would mix two overloads in one fact and blur which one failed, so a separate fact that mirrors the existing one's name is clearer. I also chose not to assert anything about duplicate rows or non-string column types. The current tests fix neither for tables, and guessing would pin behaviour the method may not promise.

The rejection test already says that a table with the column but no rows gives an empty result, but it checks only the DataSet form. I add the same Assert.Empty for ds.Tables[0] through the DataTable overload. The comment above it then covers both overloads, so the contrast with the empty-list cases, which throw ArgumentException, stays true and complete. For an empty "Cities" table, both FromDataTable(ds, 0, "City") and FromDataTable(ds.Tables[0], "City") should produce an empty collection, not an exception.

No existing assertion is loosened or removed, and no production code changes. The exact message check for the bad index and the ArgumentException for "Country" stay as they are. If the DataTable overload ever stops skipping DBNull cells, or reads the wrong column, the new fact fails. For the sample table it would then see three items or country names instead of "Oslo" and "Rome".

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void FromDataTable_WithTable_AddsNamedColumnValuesSkippingDBNull()
+        {
+            // The table belongs to no DataSet, so the DataTable overload is checked on its own.
+            DataTable dt = new DataTable("Cities");
+            // "Country" comes first, so reading the first column instead of the named one would
+            // return country names and fail.
+            dt.Columns.Add("Country");
+            dt.Columns.Add("City");
+            dt.Rows.Add("Norway", "Oslo");
+            dt.Rows.Add("Spain", DBNull.Value);
+            dt.Rows.Add("Italy", "Rome");
+
+            // As with the DataSet overload, "city" must match the column "City" regardless of case.
+            Assert.Equal(new[] { "Oslo", "Rome" }, AutoCompleteSource.FromDataTable(dt, "city").Cast<string>());
+        }
+
+        [Fact]
         public void FromDataTable_RejectsMissingTableOrColumn()
         {
             DataSet ds = new DataSet();
@@ -113,8 +130,9 @@
                 Assert.Throws<IndexOutOfRangeException>(() => AutoCompleteSource.FromDataTable(ds, 1, "City")).Message);
             Assert.Throws<ArgumentException>(() => AutoCompleteSource.FromDataTable(ds.Tables[0], "Country"));
             // A table that has the column but no rows gives an empty result, not an exception,
-            // unlike the empty-list cases above.
+            // through either overload, unlike the empty-list cases above.
             Assert.Empty(AutoCompleteSource.FromDataTable(ds, 0, "City"));
+            Assert.Empty(AutoCompleteSource.FromDataTable(ds.Tables[0], "City"));
         }
     }
 }
